The vessel report puts each gear entry into its own numbered set of labels, and the layout only has a fixed number of sets. A vessel whose description holds more entries than that has nowhere to put the rest, and building the report fails instead of producing a document. We want every gear entry to appear on the report however many there are: once the numbered sets are used up, the remaining entries should be listed underneath the last one, with type, quantity and SWL figures. Vessels whose gear already fits must print exactly as they do now.

SetGearDescription splits the description on colons and walks over every part except the last. For part i it builds a VesselGearDesc and looks up three controls by name, using i + 1 as the suffix: a type label, a quantity label and an SWL label. Each lookup result is dereferenced straight away to set Text. The loop is bounded only by list.Count - 1, that is, by the data, and nothing compares that number with how many label sets the layout actually has.

That is the gap. FindControl returns null when no control has the requested name, so the first entry past the last label set ends in a NullReferenceException. The header comment says the constructor does this writing, so the failure costs the whole report and not just one line of gear. VesselListControl obtains a ReportDocument through GetVesselReport, and the API dispatch has a ReportDocument method that awaits PrintDocument, so probably both routes are affected for such a vessel. How many sets the layout has is something I still have to check in the designer part, but the code should not depend on that number anyway.

Take a layout with three sets and the description "A:B:C:D:". The split gives five parts, so the loop runs for i from 0 to 3. A, B and C land in sets 1, 2 and 3. For D the code asks for gearTypeLabel4, gets null, and throws on the Text assignment. With the change, the row count is 3, so D is directed to row 3 and appended: gearTypeLabel3 holds the type of C, a line break, then the type of D, and the quantity and SWL labels of that row grow in the same way. A fifth entry would simply become a third line there.

For "A:B:" on the same layout there are three parts and two passes, with rows 1 and 2 and no appending. Each label gets a plain assignment of the same value it gets today, and set 3 is not touched. That is the case I care most about preserving, because it covers every vessel whose report can be built at present.

The simplest alternative is to stop the loop when the labels run out. It avoids the exception, but the printed document would then silently leave out cranes or derricks, which is arguably worse than failing on a sheet people use to judge a vessel. Cloning labels at run time and positioning them below the existing ones would give real extra rows, but it needs knowledge of the band, the spacing and whatever sits beneath, none of which this method has. Adding more sets to the layout only moves the limit. Folding the surplus into the last set keeps all the information and leaves the layout alone.

To know where the last set is, I count rows from the layout itself and not from a fixed number. CountGearRows starts at 1 and goes on while all three labels for the next number exist. Requiring all three matters: if a number had a type label but no quantity label, treating it as a row would bring back the same null lookup halfway through an entry. A gap in the numbering ends the count as well, which is safe, since the present loop could not get past such a gap either.

The label name prefixes are now needed both for counting and for writing, so I hold them in three private constants. The strings themselves stay exactly as they are, because they have to match the control names in the layout. The small SetGearText helper then keeps the decision between assigning and appending in one place for the three columns.

Appending alone is not enough for the printed result. An XRLabel only shows line breaks when Multiline is on, and it needs CanGrow for its height to follow the text. I set both, but only on the labels that actually receive surplus entries, so a report whose gear fits keeps the designer's settings. FindControl returns the general XRControl type, hence the type test before touching the label properties. Each surplus entry contributes one line break to each of the three labels, even when a value is empty, so the columns stay level. A very long value that wraps could still push its column out of step, and that is worth a look on paper.

Two edge cases keep their present outcome. A blank part between two colons is still treated as an entry, in a numbered row or in the surplus, because the loop has never filtered those. And if the layout had no complete set numbered 1, the row would come out as 0, the lookup would find nothing, and construction would fail as it does now. I prefer that to quietly dropping all gear, since it would mean the layout itself is broken.

The early return for a null or empty description stays ahead of everything, so such a vessel does not even trigger the counting. The rule that text after the last colon is unused also stays, since the loop bound is unchanged. The header comment does need a few words, because it describes gear as going into numbered labels and should say where the surplus goes.

A test should build the report for a vessel with exactly as many entries as there are sets and check that each label holds its single value with no line break. A second should go two entries over and check that the last set holds three lines in each column, in the order of the description, with Multiline on, while the earlier sets are untouched. A third with fewer entries than sets should confirm that unused labels keep their layout text. It is also worth previewing one overflowing report to see that whatever lies beneath the last set moves down as the labels grow.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress report for one vessel. The constructor fills eight report parameters from
  * the owner and charterer records, binds the vessel as the data source, writes its gear entries
- * into numbered labels, and then takes the display name from the vessel and the company from the
+ * into numbered labels, listing the entries that outnumber the label sets in the last set, and
+ * then takes the display name from the vessel and the company from the
  * user's personal options. InitializeComponent runs first so that the parameters and labels exist
  * before they are written.
  */
@@ -25,6 +26,11 @@
         get { return ReportKey; }
         set { ReportKey = value; }
     }
+
+    // Name prefixes of the three labels that make up one gear row; the row number follows them.
+    private const string GearTypeLabelName = "gearTypeLabel";
+    private const string GearQuantityLabelName = "gearQuantityLabel";
+    private const string GearSwlLabelName = "gearSwlLabel";
 
     private OptionSettings OptionManager
     {
@@ -56,19 +62,65 @@
         if (gearDesc.IsNullOrEmpty()) return;
 
         var list = gearDesc.Split(':').ToList();
+        int rowCount = CountGearRows();
         // The loop stops one part short, so the text after the last colon is never used: "A:B:"
         // splits into three parts and fills labels 1 and 2.
         for (int i = 0; i < list.Count - 1; i++)
         {
             var gear = new VesselGearDesc(list[i]);
-            // Labels are numbered from 1, so part i fills the label set named with i + 1.
-            FindControl("gearTypeLabel" + (i + 1), false).Text = gear.TpVoidTypeDvsCd;
-            FindControl("gearQuantityLabel" + (i + 1), false).Text = gear.TpVoidAmt;
-            FindControl("gearSwlLabel" + (i + 1), false).Text =
+            // Labels are numbered from 1, so part i fills the label set named with i + 1. Parts
+            // that outnumber the label sets are appended to the last set.
+            int row = Math.Min(i + 1, rowCount);
+            bool append = i >= rowCount;
+
+            SetGearText(GearTypeLabelName + row, gear.TpVoidTypeDvsCd, append);
+            SetGearText(GearQuantityLabelName + row, gear.TpVoidAmt, append);
+            SetGearText(GearSwlLabelName + row,
                 gear.TpVoidLdgCapcMtt + ":" +
                 gear.TpVoidActLdgCapcMtt + ":" +
-                gear.TpVoidOutreachMtr;
+                gear.TpVoidOutreachMtr,
+                append);
         }
+    }
+
+    /// <summary>
+    /// Counts the gear rows of the layout, from 1 up to the first number that lacks a label.
+    /// </summary>
+    private int CountGearRows()
+    {
+        int count = 0;
+        while (HasGearRow(count + 1))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private bool HasGearRow(int row)
+    {
+        // A row is usable only when all three of its labels exist.
+        return FindControl(GearTypeLabelName + row, false) != null
+            && FindControl(GearQuantityLabelName + row, false) != null
+            && FindControl(GearSwlLabelName + row, false) != null;
+    }
+
+    private void SetGearText(string controlName, string text, bool append)
+    {
+        var control = FindControl(controlName, false);
+        if (!append)
+        {
+            control.Text = text;
+            return;
+        }
+
+        // The label has to accept line breaks and grow, or the appended entries would not show.
+        if (control is XRLabel label)
+        {
+            label.Multiline = true;
+            label.CanGrow = true;
+        }
+        // An empty value still takes a line, which keeps the three columns level.
+        control.Text += Environment.NewLine + text;
     }
 
     private void ApplyVesselOptions(VesselData vessel, PersonalOptions option)
